When a drop-down's choices are fetched into a list that already holds entries, nothing stops the same choice from being listed again. A list filled twice for the same field can therefore offer every choice twice, and a starting entry supplied by the caller can reappear further down.

A choice the list already held when the fill began should not be offered a second time, for any field handled here. Filling an empty list must give exactly what it gives today, including order and any equal names. The true or false result must not change.

GetComboItemsByUIID looks up the mapping ID of the field and lets a helper on TierSupport.gobjLocalTier add entries to the caller's comboItems. The list goes in with whatever it already holds, and after the switch the method simply returns true. Nothing between the helper's work and that return looks at how the new entries relate to the old ones.

That matters because the list belongs to the caller and need not be empty. The remark on case 774 even says that its list has already been initialised. If a caller refreshes a drop-down with the list it used last time, or seeds it with a starting entry that the helper also supplies, the same text can end up in the list twice. The helpers probably append without checking. If one of them already checks for itself, the new step finds nothing to do there.

Take a list that arrives holding "A1" and "B2", and a helper that appends "A1", "B2" and "C3". Under the present lines the caller gets five entries, with "A1" and "B2" each offered twice. With the change, existingCount is 2 and the walk starts at index 4: "C3" is not among the first two and stays, then "B2" at index 3 and "A1" at index 2 are both found there and go. The list ends as "A1", "B2", "C3".

The obvious shortcut is to clear the list before the switch, but that throws away entries the caller put there on purpose. Another is to give the helper a fresh list and merge afterwards. I don't want that either, because a helper may look at what is already in the list, and it would then see something different from today. Letting the helper work on the real list and tidying up behind it keeps its view unchanged.

I also decide against making the whole list distinct. Two entries produced by one fill may share a text and still stand for different records, and a caller may go by position. So only the entries from existingCount onward are examined, and only against the entries before it. If an empty list receives "KEY" and "KEY", existingCount is 0, the search covers no entries and both stay, exactly as now. Filling that list again leaves the two it already has.

The comparison is the list's own IndexOf, limited to the first existingCount entries, so texts count as equal only when they match exactly, case included. Walking from the end means that a removal never shifts an entry still to be examined. If a helper were to shorten the list below its starting count, the loop would not run at all, so the range given to IndexOf is always valid.

A null list needs care, because the code has settled behaviour for it: case 774 skips its helper, and the comment there says that the other cases, apart from 775, pass the list on as given. I keep all of that. The count is taken as 0 for a null list and the clean-up returns at once, so a null list on case 774 still yields true. The clean-up sits at the single point after the switch, so every known mapping ID gets the same treatment and a case added later gets it too. The path that returns false leaves earlier and never reaches it.

The caller I know of, in the Tx9100 provider, passes its list through and returns this method's answer directly. The signature and the result stay as they are, so it needs no change. The one thing a caller can notice is that a list which was not empty comes back without the repeats. If a helper throws, the list is left as the helper left it, as happens today. The opening comment and the remark at case 774 should state the rule, since the header currently speaks only of adding entries.

A test should pin down four things: a second fill of the same list leaves it unchanged when the helper supplies the same texts, a seeded entry keeps its place and is not repeated, an empty list comes back with equal texts intact and in order, and a null list on case 774 still returns true. It is also worth checking that an unknown mapping ID returns false with the list untouched. The helpers hang off a static object, so such tests probably need a prepared tier behind it.

@@ -1,8 +1,10 @@
 /*
  * Fills the choices of a drop-down field for one product tier. GetComboItemsByUIID looks up the
  * field by its UIID, switches on that field's mapping ID, and has a helper on
- * TierSupport.gobjLocalTier add entries to the caller's comboItems list. It returns true when the
- * mapping ID is one it knows, even if nothing was added, and false otherwise.
+ * TierSupport.gobjLocalTier add entries to the caller's comboItems list. The list may already hold
+ * entries when it comes in; an added entry that repeats one of those is taken out again, so that
+ * filling the same list twice does not double the drop-down. It returns true when the mapping ID
+ * is one it knows, even if nothing was added, and false otherwise.
  */
 namespace Tiers.Tx9100
 {
@@ -17,8 +19,16 @@
 
     internal static class Tx9100ComboItems
     {
+        /// <summary>
+        /// Adds the choices of the field to comboItems. Choices that the list already held before
+        /// the call are not listed a second time.
+        /// </summary>
+        /// <returns>true when the mapping ID of the field is known, otherwise false.</returns>
         public static bool GetComboItemsByUIID(Itier tier, Iprovider provider, string uiid, int recordNumber, List<string> comboItems)
         {
+            // Everything from this index on has been added by the helper called below.
+            int existingCount = comboItems == null ? 0 : comboItems.Count;
+
             switch (provider.get_Field(uiid).MappingID)
             {
                 case 752:                       // Digital IO Global I/O Pin Name UIID
@@ -35,6 +45,8 @@
 
                 // Only this case and 775 skip the helper when comboItems is null; the other cases
                 // pass the list on as given.
+                // The helper works on the caller's own list, including the entries already in it;
+                // repeats of those entries are taken out after the switch.
                 case 774:                       // SystemID combo list has already been initialised
                     if (comboItems != null)
                     {
@@ -73,7 +85,30 @@
                     return false;
             }
 
+            RemoveRepeatedItems(comboItems, existingCount);
             return true;
+        }
+
+        /// <summary>
+        /// Takes out the entries from index existingCount on that repeat one of the entries before
+        /// that index. Equal entries that were added by the same fill are all kept, because they
+        /// can stand for different records.
+        /// </summary>
+        private static void RemoveRepeatedItems(List<string> comboItems, int existingCount)
+        {
+            if (comboItems == null)
+            {
+                return;
+            }
+
+            // Backwards, so that a removal does not shift the entries still to be looked at.
+            for (int index = comboItems.Count - 1; index >= existingCount; index--)
+            {
+                if (comboItems.IndexOf(comboItems[index], 0, existingCount) >= 0)
+                {
+                    comboItems.RemoveAt(index);
+                }
+            }
         }
     }
 }
